The merge telemetry event copies every element with differences, every child element, every text conflict range and every conflict detail, however many there are. A very large merge therefore produces an equally large event, and the code that asks for it has no way to keep it small. Let a caller set an upper bound for each of those four lists separately, keeping the first entries in their existing order. A caller that asks for no bound must get the same complete event as today, and the counters should keep reporting full totals even when details are cut.

CreateMergeOperation takes only the metrics context, and each list it fills is a plain Select over whatever the context holds. ElementsWithDifferences gets one entry per item in ElementPropertyWithDifference, Children one per value in ChildrenWithDifferences, TextConflicts one per conflict in the map, and ElementConflictInfos one per item in ElementsInfo. Nothing on those lines stops early, so the size of the event follows directly from the size of the merge.

These lists also nest. Text conflicts sit inside properties, properties inside children, and children inside elements, so the entry counts multiply instead of adding up. A merge with many changed elements, each with many children, is exactly the case where somebody wants telemetry that still arrives in a manageable shape. Today the only choice is the full event or no event, because the single parameter carries no wish about size.

I want the bound to be the caller's decision, since only the caller knows what its transport tolerates. I therefore put four integers in a small MergeTelemetryLimits class: MaxElements, MaxChildrenPerElement, MaxTextConflictsPerProperty and MaxConflictInfosPerElement. One shared number would be shorter, but it would force the same cut on a list of top-level elements and on the line ranges inside one property, and those have quite different natural sizes.

Each bound starts at int.MaxValue rather than being nullable. That lets every site call Take directly, with no branch and no helper to interpret a missing value. Take with int.MaxValue yields the whole of any list these collections can realistically hold, in the same order, so an untouched limits object means a complete event. A caller that cares about one list sets one property and leaves the other three alone.

For the entry point I prefer a second overload to an optional parameter. The existing caller invokes CreateMergeOperation with just the context, from inside a lambda handed to SendMetrics. That parameter is probably an ordinary delegate, but if it were an expression tree, a call relying on an optional argument would not compile. Keeping the one-argument method and letting it forward fresh, unbounded limits avoids the question entirely, and the existing call keeps its meaning.

The bound goes before the projection, not after it. With Take ahead of Select, an element beyond the limit is never mapped, so none of its properties, children or ToString calls are evaluated for nothing. Bounding after the ToList call would give the same list here but would do all the work of the large event first, which defeats part of the purpose for the outermost list in particular.

As an example, suppose ElementPropertyWithDifference holds elements A, B and C, and A has four children. The present lines give three entries in ElementsWithDifferences and four in A's Children. With MaxElements set to 2 and MaxChildrenPerElement set to 3, the new lines give A and B, and A carries its first three children. Through the one-argument call, both Take bounds are int.MaxValue, and the result is three entries and four children again.

Text conflicts need care because p.TextConflicts can be null. Writing p.TextConflicts?.Values.Take(...) keeps the null-conditional chain intact: when the map is missing, the whole expression is null and Take is never reached, so TelemetryMergeText still receives null. With five conflicts and a bound of 2, it receives the first two; with a bound of 0, it receives an empty sequence, which remains distinct from null. The property mapping exists once for elements and once for children, and both have to use the bound, otherwise a child's long text would slip past it. The comment on TelemetryMergeText says what callers pass, so it has to mention the bound as well.

ElementConflictInfos is assigned a sequence with no ToList, and I leave it that way. Take is deferred just as Select is, so the items are still produced on enumeration. The bound itself is an argument evaluated when the surrounding unit is mapped, not when the sequence is walked. Materialising the list here would be a separate change in when ElementsInfo is read, and the limit does not need it.

Cutting details must not distort the totals. ElementsKindCounter is assigned just above the element list and stays unbounded, and fields such as ExtraConflicts and UnknownConflicts next to ElementConflictInfos are still copied from the unit unchanged. For that reason I do not bound the list of conflict units itself: dropping a unit would drop its counters too. I also leave the property lists alone, because the number of properties on one element is probably limited by its kind, unlike the amount of text or the number of elements.

One weakness remains: the event does not say that a list was cut. I know of no field meant for that, and a new one would alter what is sent, so I do not attempt it. I state in the class comment that a list whose length equals its bound may be incomplete, which is enough for the caller who chose the number. Zero and negative bounds need no check of their own, since Take returns an empty sequence for both.

A test should build a context with more entries than the bounds at each level and check that the first entries survive in order, including text conflicts on both an element and one of its children. It should check that a missing conflict map still arrives as null when the text bound is 0, that the conflict counters match the source while ElementConflictInfos is shortened, and that setting one bound leaves the other lists whole. Finally, the one-argument call should be compared with a call that passes untouched limits, and both should contain every entry.

@@ -17,6 +17,37 @@
 {
 
     /// <summary>
+    /// Upper bounds for the detail lists of a merge event, which otherwise grow with the size of
+    /// the merge. Every bound starts at int.MaxValue, so an untouched instance cuts nothing. The
+    /// first entries are kept in source order, and a bound of zero or less gives an empty list.
+    /// The event does not record that a list was cut: one as long as its bound may be incomplete.
+    /// </summary>
+    internal sealed class MergeTelemetryLimits
+    {
+
+        /// <summary>
+        /// Most top-level elements with differences to copy.
+        /// </summary>
+        public int MaxElements { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Most child elements to copy for each top-level element.
+        /// </summary>
+        public int MaxChildrenPerElement { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Most text conflicts to copy for each property, on elements and children alike.
+        /// </summary>
+        public int MaxTextConflictsPerProperty { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Most conflict details to copy for each element in conflict. The conflict counters of
+        /// that element are not affected.
+        /// </summary>
+        public int MaxConflictInfosPerElement { get; set; } = int.MaxValue;
+    }
+
+    /// <summary>
     /// Stateless mapper; every call builds a fresh event graph from the context passed in and keeps
     /// nothing between calls.
     /// </summary>
@@ -24,13 +55,22 @@
     {
 
         /// <summary>
+        /// Builds the event with every detail list copied in full.
+        /// </summary>
+        internal static TelemetryMergeOperation CreateMergeOperation(IMergeMetricsContext mergeMetricsContext)
+        {
+            return CreateMergeOperation(mergeMetricsContext, new MergeTelemetryLimits());
+        }
+
+        /// <summary>
         /// Builds the whole event in one object initializer, so each context property it touches is
         /// read once, at the moment of the call. Element differences are copied two levels deep:
         /// each top-level element with its properties, then each child element with its own
         /// properties. The children are created as TelemetryMergeElement without a Children value,
-        /// so anything below the first level of children is not carried over.
-        /// </summary>
-        internal static TelemetryMergeOperation CreateMergeOperation(IMergeMetricsContext mergeMetricsContext)
+        /// so anything below the first level of children is not carried over. The limits shorten
+        /// the detail lists only; counters are always copied as the context reports them.
+        /// </summary>
+        internal static TelemetryMergeOperation CreateMergeOperation(IMergeMetricsContext mergeMetricsContext, MergeTelemetryLimits limits)
         {
             // Each entry's Counter is copied into Count. For example, an entry with Element
             // "Action" and Counter 3 becomes a TelemetryESpaceElement with Count 3.
@@ -63,7 +103,7 @@
                 ErrorMessage = mergeMetricsContext.ErrorMessage,
                 ESpaceName = mergeMetricsContext.ESpaceName,
                 ElementsKindCounter = elementsKindCounter,
-                ElementsWithDifferences = mergeMetricsContext.ElementPropertyWithDifference.Select(e => new TelemetryMergeUnitElement
+                ElementsWithDifferences = mergeMetricsContext.ElementPropertyWithDifference.Take(limits.MaxElements).Select(e => new TelemetryMergeUnitElement
                 {
                     Key = e.Key,
                     ParentKey = e.ParentKey,
@@ -83,9 +123,9 @@
                         IsText = p.IsText,
                         HasChanged = p.HasChanged,
                         IsPristine = p.IsPristine,
-                        TextConflicts = TelemetryMergeText(p.TextConflicts?.Values),
+                        TextConflicts = TelemetryMergeText(p.TextConflicts?.Values.Take(limits.MaxTextConflictsPerProperty)),
                     }).ToList(),
-                    Children = e.ChildrenWithDifferences.Values.Select(c => new TelemetryMergeElement
+                    Children = e.ChildrenWithDifferences.Values.Take(limits.MaxChildrenPerElement).Select(c => new TelemetryMergeElement
                     {
                         Key = c.Key,
                         ParentKey = c.ParentKey,
@@ -105,7 +145,7 @@
                             IsText = p.IsText,
                             HasChanged = p.HasChanged,
                             IsPristine = p.IsPristine,
-                            TextConflicts = TelemetryMergeText(p.TextConflicts?.Values),
+                            TextConflicts = TelemetryMergeText(p.TextConflicts?.Values.Take(limits.MaxTextConflictsPerProperty)),
                         }).ToList(),
                     }).ToList(),
                 }).ToList(),
@@ -128,7 +168,7 @@
                     CollectionOrderConflicts = m.CollectionOrderConflicts,
                     ExtraConflicts = m.ExtraConflicts,
                     UnknownConflicts = m.UnknownConflicts,
-                    ElementConflictInfos = m.ElementsInfo.Select(info => new TelemetryElementConflictInfo
+                    ElementConflictInfos = m.ElementsInfo.Take(limits.MaxConflictInfosPerElement).Select(info => new TelemetryElementConflictInfo
                     {
                         ConflictType = info.ConflictType.ToString(),
                         PropertyName = info.PropertyName,
@@ -179,8 +219,9 @@
         }
 
         /// <summary>
-        /// Callers pass p.TextConflicts?.Values, so a property with no conflict map reaches this
-        /// method as null.
+        /// Callers pass the values of p.TextConflicts, already cut to the text conflict limit. The
+        /// null-conditional access skips the cut when there is no conflict map, so such a property
+        /// reaches this method as null whatever the limit is.
         /// </summary>
         private static List<TelemetryMergeText> TelemetryMergeText(IEnumerable<TextConflict>? textConflicts)
         {
